Removing apps from the Apps tab works one package at a time. Each removal rewrites the record file twice, and there is no way to stop partway through or to see how far a selection has got. If the remover throws halfway through a selection, the state of the earlier apps depends on how the caller looped.

I want one call that removes a whole selection and returns a result for each app in the order given. It should report progress and stop cleanly between apps when cancelled. Every app it finishes must end up recorded and journaled. Removing a single app must keep behaving exactly as it does today.

Today `Remove` handles exactly one `DebloatApp`. It returns "Protected component" at once for a protected app. Otherwise it builds a `RemovedApp` with `Pending = true`, capturing the manifest and Store id while the package is still installed. Then it runs `Update` to replace any earlier record of that name with the pending one, calls `Remover(app.Package.FullName)`, and runs `Update` again. That second `Update` either appends the settled record or drops it. Last, it journals an `app-remove` entry. So every removal costs two rewrites of the record file: a load, a change, a serialize to a `.tmp` file and a move over the real file.

The tab lets the user pick several apps, so removal almost certainly happens in a loop over this one method. That loop is the weakness. Ten apps mean twenty full rewrites of the record file. The service has no notion of the selection, so it cannot report progress or stop between apps.

A remover that throws is the worst case. `Remove` then leaves its pending record for the next scan, writes no journal line, and the exception unwinds whatever loop the caller wrote. Whether the earlier apps were journaled depends on that caller.

I want the batch to live in the service, next to the record file it has to keep consistent. So I'm adding `RemoveMany`, which takes the list of apps, an optional `IProgress<int>` and a `CancellationToken`. It returns one `DebloatRemoval` per app, in input order, holding the app and its error text (null on success). The result is a small positional record declared alongside the service.

`Remove` becomes `RemoveMany([app])[0].Error`, so there is one code path for a single app and a batch. I could instead keep `Remove` as it is and have the batch call it in a loop. That would keep the two rewrites per app, and it could not leave the in-flight app pending while settling the others. Wrapping only the file writes in some deferred mode would split the record logic across two places. One batch method with a single-app front is the simpler shape.

Inside the batch, protected apps are answered first with the same "Protected component" text. They get no record and no journal entry, exactly as `Remove` treats them now.

Every other app goes through `Capture`, which is just the record construction lifted out of `Remove`, with the same fields and `Pending = true`. Only the first app of each name, compared case-insensitively to match `Same`, is queued. A later app with the same name shares the earlier one's outcome instead of calling the remover a second time. That keeps the "at most one record per name" promise the file already relies on.

All pending records are then written in a single `Update`. It removes existing records whose name matches any queued record and concatenates the queued ones. For a one-app batch this is the same list the old `list.Where(r => !Same(r, record.Name)).Append(record)` produced.

The removals then run in order. The token is checked before each one. A removal already in progress is not interrupted, because `Remover` takes no token and cancelling mid-registration would leave Windows in an unknown state.

While the remover runs, the app's name is held in a local `inFlight` that is cleared on return. The `app-remove` journal entry is written right after each removal, with the same operation, tweak id, success flag and message shape as now. Journaling per app inside the loop means that when a later app's remover throws, the earlier successes are already in the journal. For a single app, the only visible difference is that the journal line now lands just before the records rewrite rather than just after.

Settling happens in a `finally` through a new `Settle` helper, so it runs after a normal finish, after cancellation and after an exception. It touches every queued record except the one still in flight. Each touched record is removed from the list, and only those whose recorded error is null are appended back with `Pending = false`. A failure is dropped, as before. An app the batch never reached because of cancellation is also dropped, since it was never attempted.

The in-flight app keeps its pending record, because nothing tells how far its removal got. That is exactly the case `Reconcile` already handles on the next scan: it drops the record if the package is still installed and settles it if not. So no new recovery path is needed, and the single-app behaviour on a throwing remover stays as it is today.

Writing the settled record whole, rather than flipping `Pending` in place, is kept deliberately. One test's remover calls `Reconcile` with the app's own name in the installed set during removal, which drops the pending record mid-flight. After success the settled record must come back, and `Settle` appends it regardless of what the list holds at that moment.

Cancellation ends with `OperationCanceledException` after settling, but only when the loop actually broke. If the token fires after the last removal has finished, the batch is complete and returns normally. The token is also checked once before anything is written, so a batch cancelled before it starts leaves the file untouched.

Progress reports the count of removals finished so far. Protected apps and duplicates are not counted, since they do no work.

Here is what the new shape buys on a plain run. Say the selection is Contoso.Notes and Contoso.Paint, both removable, and the remover succeeds for both. Today two `Remove` calls rewrite the file four times and end with two settled records. With `RemoveMany` the file is rewritten twice and ends with the same two settled records in the same order. The result is two entries with null errors, and progress reports 1 then 2.

Cancellation looks like this. Take the same two apps, with the token cancelled while Contoso.Notes is being removed. Notes finishes and is journaled and settled. Paint's pending record is dropped without its remover ever running, and the call throws.

A throwing remover looks like this. If Paint's remover throws instead, Notes is settled and journaled, Paint stays pending, and the exception propagates.

Duplicates and protected apps look like this. A selection of Contoso.Notes twice plus a protected app yields three results. Both Notes entries carry the one removal's error, the protected one carries "Protected component", and the remover runs once.

Tests should pin down several things. A successful two-app batch ends with settled records in input order. A failure in the middle drops only that app's record. Cancellation between apps drops the unreached ones and throws. A throwing remover leaves exactly the in-flight record pending. A duplicate name calls the remover once. The existing `Remove` test with the mid-removal `Reconcile` still passes. Finally, the file-level comment and the class summary are reworded to describe the batch path, and the `Reconcile` summary notes that it also clears records left pending by an interrupted batch.

@@ -3,9 +3,11 @@
  * through a replaceable remover, and keeps a JSON list of removal records so a package can later
  * be registered again from its manifest. Every read and write of that record file goes through
  * Load and Update under one lock, and Update rewrites the file only when the list actually
- * changed. Scan first reconciles pending records against what is installed. Remove writes a
- * pending record before removing, then settles or drops it; Restore checks the recorded manifest
- * path and Store id before using them.
+ * changed. Scan first reconciles pending records against what is installed. Removal runs in
+ * batches (a single Remove is a batch of one): the pending records of the whole batch are written
+ * in one go before the first removal, then settled or dropped in one go after the last, with the
+ * record of a removal that threw left pending for the next scan. Restore checks the recorded
+ * manifest path and Store id before using them.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,6 +25,9 @@
 /// Reinstalling goes through the package's own AppxManifest.xml: registering it again
 /// restores the app without downloading anything. Microsoft Store apps additionally
 /// remember the Store product they came from, which is the fallback when that fails.
+///
+/// Several apps are removed as one batch, which reports progress, can be cancelled between
+/// apps and touches the record file twice however many apps it holds.
 /// </summary>
 public sealed partial class DebloatService
 {
@@ -95,42 +100,81 @@
     /// <summary>Removes a removable package and records how to put it back. Returns the
     /// registrar's verdict; null means it worked. The record is written as pending before
     /// the removal; it is settled after a success and dropped after a failure.</summary>
-    public string? Remove(DebloatApp app)
-    {
-        // A protected app returns at once: no record is written and nothing is journaled.
-        if (app.Protected) return "Protected component";
-
-        // The manifest and Store id are captured before the remover runs, while the package is
-        // still installed.
-        var record = new RemovedApp
-        {
-            Name = app.Package.Name,
-            FullName = app.Package.FullName,
-            DisplayName = app.DisplayName,
-            Manifest = AppxManager.ManifestOf(app.Package.InstallLocation),
-            StoreId = app.Known?.StoreId,
-            Pending = true,
-        };
-        // Any earlier record of the same name is replaced, so the file holds at most one record
-        // per name. Pending survives a crash mid-removal: the next scan drops it if the package is
-        // still there and settles it if not.
-        Update(list => list.Where(r => !Same(r, record.Name)).Append(record));
-
-        // Null means success; any other value is the error text returned to the caller.
-        var error = Remover(app.Package.FullName);
-
-        // A success writes the settled record whole, so one that a scan dropped while the
-        // removal ran is put back.
-        Update(error is null
-            ? list => list.Where(r => !Same(r, record.Name)).Append(record with { Pending = false })
-            : list => list.Where(r => !Same(r, record.Name)));
-
-        // Journaled whether or not the removal worked; on failure the message carries the display
-        // name followed by the error.
-        Record(new JournalEntry { Operation = "app-remove", TweakId = "app:" + app.Package.Name,
-                                  Success = error is null,
-                                  Message = error is null ? app.DisplayName : app.DisplayName + ": " + error });
-        return error;
+    public string? Remove(DebloatApp app) => RemoveMany([app])[0].Error;
+
+    /// <summary>
+    /// Removes several packages as one batch and returns one outcome per app, in the order
+    /// given; a null error means that app was removed. A protected app is refused with the same
+    /// text Remove gives, and no record is written for it. The pending records of the whole
+    /// batch are written in one go before the first removal and settled in one go after the
+    /// last, so the record file is rewritten twice per batch instead of twice per app.
+    /// </summary>
+    /// <param name="apps">The apps to remove. A later app with the name of an earlier one is not
+    /// removed again; it shares the earlier one's outcome.</param>
+    /// <param name="progress">Receives the number of removals finished so far, after each one.</param>
+    /// <param name="ct">Checked before the batch and between removals; a removal already running
+    /// is not interrupted. On cancellation the finished removals are settled and journaled, the
+    /// records of the apps not yet reached are dropped, and OperationCanceledException is thrown.</param>
+    public IReadOnlyList<DebloatRemoval> RemoveMany(IReadOnlyList<DebloatApp> apps,
+                                                    IProgress<int>? progress = null,
+                                                    CancellationToken ct = default)
+    {
+        // A batch cancelled before it starts writes nothing.
+        ct.ThrowIfCancellationRequested();
+        var results = new DebloatRemoval?[apps.Count];
+        var batch = new List<(int Index, RemovedApp Record)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < apps.Count; i++)
+        {
+            // A protected app is answered at once: no record is written and nothing is journaled.
+            if (apps[i].Protected) results[i] = new DebloatRemoval(apps[i], "Protected component");
+            // Only the first app of each name is removed, so the file still holds at most one
+            // record per name.
+            else if (seen.Add(apps[i].Package.Name)) batch.Add((i, Capture(apps[i])));
+        }
+
+        // Any earlier record of the same name is replaced. Pending survives a crash mid-batch:
+        // the next scan drops a record whose package is still there and settles one whose is not.
+        if (batch.Count > 0)
+            Update(list => list.Where(r => !batch.Any(b => Same(r, b.Record.Name)))
+                               .Concat(batch.Select(b => b.Record)));
+
+        // Null means success; any other value is the error text for that app.
+        var errors = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Set while the remover runs. If it throws, that app's record stays pending for the next
+        // scan, since nothing tells how far the removal got.
+        string? inFlight = null;
+        var cancelled = false;
+        try
+        {
+            foreach (var (index, record) in batch)
+            {
+                if (ct.IsCancellationRequested) { cancelled = true; break; }
+                inFlight = record.Name;
+                var error = Remover(record.FullName);
+                inFlight = null;
+                errors[record.Name] = error;
+
+                // Journaled whether or not the removal worked, and at once, so removals finished
+                // before a later one throws are still in the journal. On failure the message
+                // carries the display name followed by the error.
+                var app = apps[index];
+                Record(new JournalEntry { Operation = "app-remove", TweakId = "app:" + app.Package.Name,
+                                          Success = error is null,
+                                          Message = error is null ? app.DisplayName : app.DisplayName + ": " + error });
+                progress?.Report(errors.Count);
+            }
+        }
+        finally
+        {
+            // Runs on a normal finish, on cancellation and when the remover throws.
+            Settle(batch.Select(b => b.Record), errors, inFlight);
+        }
+        if (cancelled) throw new OperationCanceledException(ct);
+
+        // A duplicate of a removed name takes that removal's outcome.
+        return results.Select((r, i) => r ?? new DebloatRemoval(apps[i], errors[apps[i].Package.Name]))
+                      .ToList();
     }
 
     /// <summary>True when the manifest path names the AppxManifest.xml of an installed app
@@ -207,11 +251,27 @@
 
     /// <summary>
     /// A pending record whose package is installed again is dropped; any other pending
-    /// record is settled.
+    /// record is settled. This also clears the record a batch leaves pending when its remover
+    /// throws.
     /// </summary>
     internal void Reconcile(IReadOnlySet<string> installed) => Update(list => list
         .Where(r => !r.Pending || !installed.Contains(r.Name))
         .Select(r => r.Pending ? r with { Pending = false } : r));
+
+    /// <summary>
+    /// Ends a batch with one write. A success is written as a settled record whole, so one that a
+    /// scan dropped while the removal ran is put back; the record of a failure, or of an app the
+    /// batch never reached, is dropped; the app in flight when the remover threw keeps its
+    /// pending record.
+    /// </summary>
+    private void Settle(IEnumerable<RemovedApp> records, IReadOnlyDictionary<string, string?> errors, string? inFlight)
+    {
+        var touched = records.Where(r => inFlight is null || !Same(r, inFlight)).ToList();
+        if (touched.Count == 0) return;
+        Update(list => list.Where(r => !touched.Any(t => Same(r, t.Name)))
+                           .Concat(touched.Where(t => errors.TryGetValue(t.Name, out var e) && e is null)
+                                          .Select(t => t with { Pending = false })));
+    }
 
     private void Update(Func<IEnumerable<RemovedApp>, IEnumerable<RemovedApp>> change)
     {
@@ -258,6 +318,18 @@
     /// Reconcile.
     /// </summary>
     private static bool Same(RemovedApp r, string name) => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    // The manifest and Store id are captured before the remover runs, while the package is
+    // still installed.
+    private static RemovedApp Capture(DebloatApp app) => new RemovedApp
+    {
+        Name = app.Package.Name,
+        FullName = app.Package.FullName,
+        DisplayName = app.DisplayName,
+        Manifest = AppxManager.ManifestOf(app.Package.InstallLocation),
+        StoreId = app.Known?.StoreId,
+        Pending = true,
+    };
 
     // Best-effort: a full disk or a file held open elsewhere must not abort a removal
     // whose work is already done.
@@ -298,3 +370,6 @@
         || (p.Name.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase)
             && p.Name.Contains("Extension", StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>The outcome of one app in a removal batch: a null error means it was removed.</summary>
+public sealed record DebloatRemoval(DebloatApp App, string? Error);
